Loading an embedded assembly is fragile in two ways. The resource is read with a single Stream.Read call, so a short read leaves the end of the buffer as zeros and the assembly fails to load or gets a truncated temp copy. Calling Load a second time for the same resource is also broken: the duplicate-key error is swallowed as if the dll were unmanaged, a temp file is written, and then Load throws anyway. Load should always read the whole resource. Repeated loads should be harmless and keep handing back the first registered assembly.

Load does three things. It reads the embedded resource into a byte array and tries Assembly.Load on those bytes. If that fails, it falls back to writing the bytes to the temp directory, skipping the write when a SHA1 of the existing temp file matches, and loads the assembly with Assembly.LoadFile. Both paths finish by putting the assembly into the static dictionary under its full name, so Get can return it from the AssemblyResolve handler.

The first weakness is the read. The code sizes the buffer from stm.Length and makes exactly one call, stm.Read(ba, 0, (int)stm.Length), and it ignores the return value. Stream.Read only promises at least one byte when data is left. It may return fewer than asked for. Manifest resource streams usually do return everything at once, but nothing guarantees it. Suppose Length is 1000 and the first Read returns 600. The buffer then holds 600 real bytes and 400 zeros. Assembly.Load rejects that image, the catch treats the failure as an unmanaged dll, and the truncated bytes are hashed and written to the temp file. LoadFile then fails on a corrupt file, or worse, the corrupt file stays there for the next run to compare against.

I want the read to loop until the buffer is full. For the same example, the new code calls Read at offset 0 asking for 1000, gets 600, then calls again at offset 600 asking for 400. If a call returns zero before the buffer is full, the stream has ended early. That should be an error rather than a silent zero tail. I throw a plain Exception, the same kind Load already uses when the resource is missing, with a message naming the resource and how many bytes arrived out of how many were expected. Resources of zero length make the loop do nothing, which matches today's behaviour.

The second weakness is in the try block. It wraps Assembly.Load and also dic.Add and the return, and the catch swallows everything. The comment says the catch exists because unmanaged or otherwise unloadable dlls cannot be loaded from bytes. But dic.Add throws ArgumentException when the full name is already a key, and that exception lands in the same catch.

Take Load("PelleLio.Embedded_DLL.Ionic.Zip.dll", "Ionic.Zip.dll") called twice, which can easily happen when the program's startup and a test both prepare the resolver. On the second call, Assembly.Load succeeds and dic.Add throws. The catch hides it and control falls through to the temp-file path. The bytes are hashed, the temp file is checked or rewritten, and Assembly.LoadFile loads a second copy from disk. Then the final dic.Add, which is outside any try, throws ArgumentException to the caller. So a managed assembly that loaded fine is treated as unmanaged, needlessly touches the temp directory, and the call still fails.

The fix is to keep only Assembly.Load inside the try, leaving asm null when it fails. Registration then moves below the using block and only runs when asm is not null. An error from registration can no longer be mistaken for an unloadable dll. I leave the catch as broad as it is. Assembly.Load on bytes can fail with several exception types for images it cannot handle, and narrowing that is a separate decision.

For the duplicate case itself, I considered just letting the now-unswallowed ArgumentException reach the caller. That would at least be honest, and it would match the existing comment that each assembly can be added only once. But there is no useful reaction for a caller. The AssemblyResolve handler only ever asks Get for whatever is registered, and a second Load of the same resource cannot mean anything except "make sure this is available". So I make registration idempotent through a small private helper used by both paths. It adds the assembly only if its full name is not already a key. The first registered instance wins, so Get keeps returning the same Assembly object. That matters because types from two different copies of an assembly are not interchangeable. The comment about Dictionary.Add throwing becomes false and goes; the new comment on the helper states the keep-first rule.

The second call still runs Assembly.Load on the bytes before it can learn the full name, so the domain may hold an extra unregistered copy. Avoiding that would need the name up front, for example by reading it from the image, and that is more than this fix needs. On the temp-file path, a repeated call finds the temp file with a matching hash, skips the write, and LoadFile on the same path returns the already loaded assembly. Registration then simply keeps the existing entry.

Everything callers rely on stays. Load and Get keep their signatures, and the dictionary is still created lazily on the first Load. Get's exact full-name lookup is unchanged, and the missing-resource exception text is the same. One difference a caller notices is that a repeated Load for the same resource now returns quietly instead of throwing ArgumentException. A truncated resource stream now gives a clear exception instead of a corrupt load.

A test should call Load twice with the Ionic.Zip resource. It should assert that the second call does not throw and that Get with the assembly's full name returns the same instance after both calls, using reference equality, while GetType("Ionic.Zip.ZipFile") still resolves. The short-read loop is harder to exercise through a real manifest resource. I would cover it by reasoning and review, or by factoring the loop out later if a fake stream that returns data in small chunks becomes worth testing directly.

@@ -31,24 +31,40 @@
             if (stm == null)
                 throw new Exception(embeddedResource + " is not found in Embedded Resources.");
 
-            // Get byte[] from the file from embedded resource
-            ba = new byte[(int)stm.Length];
-            stm.Read(ba, 0, (int)stm.Length);
+            // Get byte[] from the file from embedded resource.
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full.
+            int length = (int)stm.Length;
+            ba = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = stm.Read(ba, offset, length - offset);
+                if (read <= 0)
+                    throw new Exception(embeddedResource + " ended after " + offset + " of " + length + " bytes.");
+                offset += read;
+            }
+
             try
             {
-                // Add the assembly/dll into dictionary
+                // Unmanaged dll or assembly cannot be loaded directly from byte[]
                 asm = Assembly.Load(ba);
-                // Dictionary.Add throws if the full name is already present, so each assembly can
-                // be added only once.
-                dic.Add(asm.FullName, asm);
-                return;
             }
             catch
             {
                 // Purposely do nothing
-                // Unmanaged dll or assembly cannot be loaded directly from byte[]
-                // Let the process continue
+                // Let the process continue and load the dll from a temp file instead
+                asm = null;
             }
+        }
+
+        // Add the assembly/dll into dictionary. Only the loading above may fail quietly;
+        // registering happens outside the try so its errors are not mistaken for an
+        // unloadable dll.
+        if (asm != null)
+        {
+            Register(asm);
+            return;
         }
 
         //// Get the SHA1 of the current assembly
@@ -86,8 +102,20 @@
 
         // Load assembly through LoadFile as it is only existed in disk
         asm = Assembly.LoadFile(fileName2);
-        dic.Add(asm.FullName, asm);
+        Register(asm);
     }
+
+    /// <summary>
+    /// Adds asm under its full name. If an assembly with the same full name is already held,
+    /// the one registered first is kept, so loading the same resource again does not throw and
+    /// Get keeps returning the same Assembly instance.
+    /// </summary>
+    private static void Register(Assembly asm)
+    {
+        if (!dic.ContainsKey(asm.FullName))
+            dic.Add(asm.FullName, asm);
+    }
+
     /// <param name="assemblyFullName">AssemblyName, Version=*.*.*.*, Culture=neutral, PublicKeyToken=null</param>
     public static Assembly Get(string assemblyFullName)
     {
